Which buttons the lobby's bottom bar shows is decided only by each button's global display check, so a particular bar cannot leave out, say, the exchange button while that feature is on. Let each bar be set up in the inspector with the buttons it offers, with all four offered by default so that existing scenes keep their buttons. An offered button must still pass its own check. Also, when no button ends up visible the bubble is still sized for one and drawn empty; a bar with no visible buttons should draw no bubble.

ToggleMoreOptionsButtons takes four decisions in a row, one per button. Each asks a single global question: Buluo.ShouldDisplay, GameCircle.ShouldDisplay, the exchange availability check, or the service entry in the configuration together with its Enabled flag. If the answer is yes, the container is activated and totalVisible goes up by one. If it is no, the container is deactivated. Nothing in that chain belongs to the bar itself, so a scene designer who wants a slimmer bar has no place to say so.

Deactivating a container in the scene does not help, because the next call to ToggleMoreOptionsButtons activates it again as soon as its check passes. Leaving the container reference empty does not help either, since both branches dereference it. Turning the feature off globally is too broad, because that answer probably serves other screens as well. The choice has to live on the component, beside the references it concerns.

I add one boolean per button as a public field with a header, the same way the grid reference is exposed. A single flags value would be more compact, but the inspector needs extra attributes or drawing code to present one well, and four ticks with labels read more easily next to the existing fields. Every field starts as true. Unity keeps the initializer for a serialized field that a saved scene does not mention yet, so bars that exist today go on offering all four buttons without being saved again.

The new setting can only narrow the result. A button is shown when the bar offers it and its own check passes, so offering a button never forces it past a check that says no. I put the offer first in each condition, which means the check of a button that is not offered is not consulted at all for the three simple checks. For the service button the configuration is still read, because that lookup stands on its own before the decision, and I see no reason to rearrange it.

All four branches would need the same extra half of a condition, and their bodies differ only in the container. I therefore let one small private helper activate or deactivate a container and return one or zero, and add its result to totalVisible. That keeps activation and counting together, so a button that is not offered cannot be hidden yet still counted in the width. The order of the four buttons stays as it is, and so do the requests to the grid between them.

The bubble is the second half of the same need. Its width is MOREOPTIONS_BG_WIDTH_INCREMENTS, which is 126, for zero or one visible button, and 90 more for each further one. With nothing visible, the present code leaves a bubble as wide as for a single button with nothing inside it. That is already possible when all four checks fail, and it becomes much easier to reach once a bar can decline buttons, so it makes sense to settle both together.

For the empty case I switch the enabled state of the Background sprite component and do not deactivate any game object. The sprite may share its object with other parts of the bar, and Show and Hide attach and detach the red-dot handler as they toggle the bar; deactivating an object from here could hide the bar without going through that path. Disabling the component only stops the drawing. The state is written on every call, so the bubble comes back once a button is visible again. One consequence is that a sprite somebody disabled by hand gets enabled when there are buttons, which I accept because this method already owns the bubble's size.

Take a bar where all four checks pass. Today totalVisible is 4 and the width is 126 + 90 * 3 = 396. With every button offered the new lines give the same 396, and the bubble is enabled. If the bar does not offer exchange, the present code has no way to express that and still gives 396, while the new code hides that container, counts 3 and sets 306. If all checks fail, the width is 126 in both cases, but the bubble is drawn today and is not drawn afterwards.

UIEventManager calls ToggleMoreOptionsButtons without arguments, and that signature does not change. Code that alters an offer at run time has to call the method again for it to take effect, as it already does when one of the global checks changes. The container references must still be assigned even for buttons that are not offered, because the helper deactivates them.

A test should pin down the defaults first: four passing checks, four active containers and a width of 396. Then it should decline one button and expect its container inactive and a width of 306, offer a button whose check fails and expect it to stay hidden, and finally go from no visible buttons back to one, expecting the sprite to be disabled and then enabled at 126.

@@ -1,8 +1,8 @@
 /*
  * Controls the lobby's bottom bar of optional buttons. Show and Hide toggle the bar and attach or
  * detach the exchange red-dot handler on MyBag.Data.onRefresh. ToggleMoreOptionsButtons activates
- * each button according to its own display check, asks the grid to re-layout and sizes the
- * background to the number of visible buttons.
+ * each button that this bar offers according to its own display check, asks the grid to re-layout
+ * and sizes the background to the number of visible buttons, or stops drawing it if there are none.
  */
 using ValviDor;
 using System;
@@ -34,6 +34,20 @@
 		
 		[Header("网格节点")]
 		public UIGrid BtnGrid;
+
+		// Which buttons this bar offers. An offered button still has to pass its own display check;
+		// one that is not offered stays hidden whatever that check says.
+		[Header("提供【部落】按钮")]
+		public bool OfferBuluo = true;
+
+		[Header("提供【游戏圈】按钮")]
+		public bool OfferGameCircle = true;
+
+		[Header("提供【兑换】按钮")]
+		public bool OfferExchange = true;
+
+		[Header("提供【客服】按钮")]
+		public bool OfferService = true;
 		
 		private const int MOREOPTIONS_BG_WIDTH_BASIC = 30;
         private const int MOREOPTIONS_BG_WIDTH_INCREMENTS = 126;
@@ -92,59 +106,37 @@
             Hide();
         }
 		
+		// Shows or hides one button and returns how many visible buttons it adds (1 or 0).
+		private static int SetButtonShown(UIWidget container, bool shown)
+		{
+			container.gameObject.SetActive(shown);
+			return shown ? 1 : 0;
+		}
+
 		public void ToggleMoreOptionsButtons()
         {
             int totalVisible = 0;
 
-            if (Buluo.ShouldDisplay())
-            {
-                BuluoContainer.gameObject.SetActive(true);
-                ++totalVisible;
-            }
-            else
-            {
-                BuluoContainer.gameObject.SetActive(false);
-            }
-
-            if (GameCircle.ShouldDisplay())
-            {
-                GameCircleContainer.gameObject.SetActive(true);
-                ++totalVisible;
-            }
-            else
-            {
-                GameCircleContainer.gameObject.SetActive(false);
-            }
+            totalVisible += SetButtonShown(BuluoContainer, OfferBuluo && Buluo.ShouldDisplay());
+            totalVisible += SetButtonShown(GameCircleContainer, OfferGameCircle && GameCircle.ShouldDisplay());
 
 			// repositionNow makes the UIGrid lay out its active children again on its next update.
 			BtnGrid.repositionNow = true;
 			
-			if (ValviDor.Exchange.Available.Is())
-            {
-                ExchangeContainer.gameObject.SetActive(true);
-                ++totalVisible;
-            }
-            else
-            {
-                ExchangeContainer.gameObject.SetActive(false);
-            }
+			totalVisible += SetButtonShown(ExchangeContainer, OfferExchange && ValviDor.Exchange.Available.Is());
 			
 			BtnGrid.repositionNow = true;
 			
 			var functionConfig = GameManager.GetConfigManager().GetConfig<IOSPrivateConfig>();
 			// The service button needs both a XuanchangService config entry and its Enabled flag.
-			if (functionConfig.XuanchangService != null && functionConfig.XuanchangService.Enabled)
-            {
-                ServiceContainer.gameObject.SetActive(true);
-                ++totalVisible;
-            }
-            else
-            {
-                ServiceContainer.gameObject.SetActive(false);
-            }
+			bool serviceEnabled = functionConfig.XuanchangService != null && functionConfig.XuanchangService.Enabled;
+			totalVisible += SetButtonShown(ServiceContainer, OfferService && serviceEnabled);
 
             // 按钮重新排序
 			BtnGrid.repositionNow = true;
+
+            // Without any visible button the bubble is not drawn; only the sprite is switched off.
+            Background.enabled = totalVisible > 0;
 
             // Example: 3 visible buttons give 126 + 90 * 2 = 306; 0 or 1 visible gives 126.
             if (totalVisible > 1)
